Checking a telemetry id for a resource that has none still pays for the setup of the database lookup, although the answer is known at once. Make that no-telemetry answer as cheap as possible, keeping every result and the method's callers as they are.

IsTelemetryIdAlreadyUsed answers a null or empty id without touching the database, but the guard sits inside the same async method as the query. The query's filter uses telemetryId and excludeResourceId, so the compiler moves both parameters into a capture object that it allocates when the method is entered, ahead of the IsNullOrEmpty test. The short path therefore pays for that object and for running an async state machine, and uses neither.

I want the guard in a plain method that returns a task, with the query in a private async method that is only called for a real id. Moving the check lower or copying the parameters into locals would keep the state machine on the short path. Sharing one prebuilt negative result would save a little more, but it would hand the same contract object to every caller, and I would first have to check that nobody modifies it. A fresh contract per call avoids that question.

With telemetryId "" and excludeResourceId null, the present code allocates the capture object, the contract holding false and its task; afterwards only the contract and the task remain. With "T-100" and a resource's own id, the guard falls through in both versions and the same lookup runs with the same two values. That path gains one ordinary call and no second state machine, because the outer method hands the inner task straight back. The saving is small per call and does nothing for the query itself, so it matters only where many resources carry no telemetry id.

The public name, parameters and return type stay, so the edit validation that awaits this method with the contract's telemetry id and own id needs no change. The lookup remains async, so a failing query still surfaces through the awaited task. A test should pin that null and "" give a negative result without the repository being called, and that a non-empty id still reaches it with the exclusion id passed along.

@@ -25,7 +25,7 @@
 
 public partial class ResourceService : IResourceService
 {
-    public async Task<IsTelemetryIdAlreadyUsedResultContract> IsTelemetryIdAlreadyUsed(
+    public Task<IsTelemetryIdAlreadyUsedResultContract> IsTelemetryIdAlreadyUsed(
         string telemetryId,
         Guid? excludeResourceId
     )
@@ -34,9 +34,19 @@
         // lookup.
         if (string.IsNullOrEmpty(telemetryId))
         {
-            return new IsTelemetryIdAlreadyUsedResultContract(false);
+            return Task.FromResult(new IsTelemetryIdAlreadyUsedResultContract(false));
         }
 
+        return FindTelemetryIdHolder(telemetryId, excludeResourceId);
+    }
+
+    // Kept apart from the empty-id check: the query filter captures both parameters, and that
+    // capture is allocated on method entry, before any check inside the method could return.
+    private async Task<IsTelemetryIdAlreadyUsedResultContract> FindTelemetryIdHolder(
+        string telemetryId,
+        Guid? excludeResourceId
+    )
+    {
         // Soft-deleted resources and single-mission resources do not count. When excludeResourceId
         // is null, no resource is excluded; a resource being edited passes its own id so it does
         // not match itself.
